The tutorial cannot be left early. Once it starts, the player has to sit through every step, about a minute of timed messages plus several pauses that wait for confirmation. The Android back button (Escape) does nothing, even on steps where the scene is nearly frozen. Returning players who only opened it by mistake are stuck until the end.

Please let the player leave the tutorial at any step with the back key and go straight to the main menu. It should be possible to switch this off, or change the key, from the inspector. While skipping is enabled, the welcome message should tell the player about it.

Today the tutorial is a one-way timed state machine. `Update` reacts to one thing only: when `_waitControl` is set and the HUD reports its continue flag, it clears both and calls `nextState`. Every other step moves on through `Invoke("nextState", …)` with a fixed delay. Nothing listens for any other input. The only way out is the `exit` case, which calls `Application.LoadLevel("SceneMainMenu")` after the whole sequence has played. A player who wants out has no route except waiting it through or killing the app.

Skipping should rest on what the state machine already has, not on a second exit path. `nextState` adds 1 to `_state` and runs the case for the result. If I set `_state` to `eTutorialState.exit - 1` and call `nextState`, the ordinary `exit` case runs and loads the main menu exactly as a finished tutorial does. Writing `exit - 1` instead of naming `finish` keeps this right even if someone later inserts a value before `exit`. The enum order is already flagged as significant. Calling `Application.LoadLevel` a second time from a new place would duplicate the scene name, and the two could drift apart.

Before jumping, the pending work has to be stopped. Almost every step leaves a `nextState` scheduled with `Invoke`. During `waitPlay`, `setCollision` may also have queued `resetSkater`, which looks up the `Objects` holder. A plain `CancelInvoke()` with no argument drops all of these on this component. That is what I want, because none of them should fire after the skip. I also clear `_waitControl` and the HUD continue flag so a half-finished confirmation cannot advance anything later. I set `Time.timeScale` back to 1f, because the skip may happen during `tilt`, `dragUp`, `dragDown`, `changeButtons` or `changeCamera`, where the scale is 0.0001f.

Input has to be read in `Update`, and that works even during the frozen steps. `Update` runs once per rendered frame whatever the time scale, and `Input.GetKeyDown` is frame-based. Escape is what Unity reports for the Android back button, so it is the natural default. I check for the key before the continue logic and return right after skipping. That way a confirmation and a skip in the same frame do not both move the state.

For the options I follow the one existing inspector field, `[SerializeField] public float StreetWidth;`. I add `AllowSkip`, a bool defaulting to true, and `SkipKey`, a `KeyCode` defaulting to `KeyCode.Escape`. Both use PascalCase public fields in the same style. Scenes saved before this change pick up the initializer values, so skipping is on by default without touching the scene. A project that wants the old forced tutorial can untick `AllowSkip`.

The player also needs to learn that skipping exists. The only place the tutorial speaks before the first real instruction is the `welcome` case, which shows "Welcome to tutorial!" for 2 seconds. When `AllowSkip` is on it now shows "Welcome to tutorial!\nPress back to skip it." The HUD already handles `\n` in other messages. When skipping is off, the original text stays exactly as it is. This is a visible change in wording, and the task asks for it.

Edge cases. Before the first step `_state` is still `init`, within the 0.1 second delay from `Awake`. A skip there cancels that first `Invoke` and still reaches `exit`, because `exit - 1` does not depend on where we were. After `exit` has run, the level is already loading, so a further key press must not run `exit` again. `skipTutorial` therefore returns early when `_state >= eTutorialState.exit`. During `finish`, which is only a closing message, skipping simply drops the remaining 5 second wait. Callers such as the skater's collider calling `setIman`, or the skater calling `setCollision`, are unaffected. `setCollision` only schedules a reset while `_state` is `waitPlay`, and after a skip the state is never `waitPlay` again.

Two examples. The player presses back during `tilt`. Today `Time.timeScale` stays at 0.0001f, the HUD waits for its continue flag, and the key is ignored. With the change, `CancelInvoke` finds nothing pending, the time scale returns to 1f, `_state` becomes `finish`, and `nextState` steps to `exit` and loads `SceneMainMenu` in that same frame. The player presses back five seconds into `waitPlay`. Today a 20 second `Invoke` is pending and perhaps a `resetSkater`, so about 15 more seconds of free play and then the 5 second `finish` message follow. With the change, both invokes are cancelled and the menu loads at once.

Beyond the fields, `Update`, the new method and the welcome text, two comments must stay true. The header comment describes how the state machine advances, so it gains a sentence saying the skip key can end it at any step. The note in the `exit` case says no further state is scheduled, which is still true. It should also mention that skipping ends there, so the next reader knows `exit` has two ways in.

A test should pin down a few behaviours. A skip from a frozen waiting step leaves the time scale at 1 and reaches `exit`. A skip during `waitPlay` after a collision never runs `resetSkater`. With `AllowSkip` off, the key does nothing and the welcome text is unchanged. A second press after `exit` does not call `nextState` again, which would take the enum past its last value into the `default` branch.

@@ -4,6 +4,8 @@
  * `_waitControl` and waits for the HUD's continue flag, which `Update` polls. While waiting for
  * input the time scale is set to 0.0001, which nearly freezes the scene but keeps frames running.
  * Skater, camera and HUD are set up in `Awake`, before any state runs.
+ * When `AllowSkip` is on, pressing `SkipKey` (Escape by default, which is also the Android back
+ * button) cancels whatever is scheduled and jumps straight to the `exit` step from any state.
  */
 using UnityEngine;
 
@@ -46,6 +48,12 @@
    private eTutorialState _state;
  
    [SerializeField] public float StreetWidth;
+
+   /// <summary>
+   /// Lets the player leave the tutorial early with `SkipKey`. While on, the welcome text says so.
+   /// </summary>
+   [SerializeField] public bool    AllowSkip = true;
+   [SerializeField] public KeyCode SkipKey   = KeyCode.Escape;
    
    private Transform             _skater;
    private PrefabsList           _prefabs;
@@ -80,6 +88,13 @@
    
    void Update()
    {
+      // `Update` keeps running while time is nearly frozen, so the key works on waiting steps too.
+      if(AllowSkip && Input.GetKeyDown(SkipKey))
+      {
+         skipTutorial();
+         return;
+      }
+
       // Both flags are cleared before advancing, so one HUD confirmation moves exactly one state.
       if(_waitControl && _hud.getContinue())
       {
@@ -89,6 +104,24 @@
       }
    }
 
+   private void skipTutorial()
+   {
+      // Once `exit` has run the menu is already loading; nothing is left to skip.
+      if(_state >= eTutorialState.exit)
+         return;
+
+      // Drops the scheduled `nextState` and any pending `resetSkater`, so neither runs after the
+      // skip.
+      CancelInvoke();
+      _waitControl = false;
+      _hud.setContinue(false);
+      Time.timeScale = 1f;
+
+      // `nextState` adds 1, so this runs the `exit` step and loads the main menu.
+      _state = eTutorialState.exit - 1;
+      nextState();
+   }
+
    private void nextState()
    {
       _state = _state + 1;
@@ -97,7 +130,10 @@
       {
          // Welcome
          case eTutorialState.welcome:
-            _hud.showText("Welcome to tutorial!");
+            if(AllowSkip)
+               _hud.showText("Welcome to tutorial!\nPress back to skip it.");
+            else
+               _hud.showText("Welcome to tutorial!");
             
             _hud.setActiveTilt(false);
             _hud.setActiveDragUp(false);
@@ -296,7 +332,8 @@
             break;
             
          case eTutorialState.exit:
-            // After `exit` no further state is scheduled.
+            // After `exit` no further state is scheduled. `skipTutorial` also ends the tutorial
+            // here.
             Application.LoadLevel("SceneMainMenu");
             break;
 
